The mirror command for objects being created refuses to work while the current type is CREATE_PARALLELSIGNALWIRE, but only the method that mirrors at a given point knows this. In that state IsEnable does not take the refusal into account, and the unit-aware entry point forwards the request and reports success.

Make every entry point agree. In that state the command should be reported as disabled, forward nothing, and give its failure result: Error from Execute, false from ExecuteAtUnitConsideration. The accepted parameter counts, the caretaker entry type and behaviour in every other state must stay as they are.

The command has one real precondition beyond its parameters: it must not mirror while the current type is CREATE_PARALLELSIGNALWIRE. Today that rule exists in one place, at the top of ExecuteMirrorAtPoint, where a local flag is computed and Error is returned. None of the other ways into the command consult it, so what the command says about itself depends on which door was used.

IsEnable is the most visible mismatch. It only returns the negation of EqualsAny() on the current mode's type, and that call is given nothing to compare against. Probably it is therefore always false and the command always enabled. Whatever the extension does with an empty argument list, the expression does not name the one type the command refuses, so a user can be offered an action that cannot do anything.

ExecuteAtUnitConsideration is the second mismatch. With no parameters it calls MirrorCreatingObjectsVerticalAutoFitOff and returns true without looking at the mode at all. The forwarded command probably comes back to this class and is refused there, but by then the caller has already been told that the request succeeded. The two-parameter branch chooses its path from the count alone as well.

ExecuteMirrorAtCenter is a milder case. It fetches the current base point, forwards X and Y, and returns Error in any event. Its result in the refused state is therefore already right, but it still sends another command off for work that should not happen. Its mgr parameter, which carries exactly the information needed, goes unused.

The cause is that acceptance is decided in pieces. Execute and ExecuteAtUnitConsideration each switch on anal.Parameters.Count, and the mode check sits further down, behind only one of the branches. I want a single answer to the question of what this call is asking for and whether it is allowed, and I want both entry points to switch on that answer.

So I introduce a small private enum, MirrorPointForm, with BasePoint, Parameters and Rejected, and a GetMirrorPointForm method that produces it. The method asks about the mode first and then about the count: zero gives BasePoint, two gives Parameters, anything else gives Rejected. The existing default branches already return the right failure value for each entry point, so the refused mode simply lands there, and the branches keep their shape.

The mode rule itself goes into IsMirrorRefused, which makes the same Equals comparison on CurrentType that ExecuteMirrorAtPoint makes now. It is separate from the form decision because IsEnable needs only this half. I do not want IsEnable to start judging parameters: a menu or toolbar query probably arrives without meaningful ones, and a wrong count has never made the command look disabled.

A cheaper alternative is to pass CREATE_PARALLELSIGNALWIRE to EqualsAny in IsEnable and stop there. That would grey the command out, but it would leave the unit-aware path returning true for anyone who runs the command without asking IsEnable first, and it would write the rule down a second time against CurrentMode.DetailCmdExecuteType instead of CurrentType. Those two probably agree, but I would rather not depend on it, so I keep the present expression and add the shared check beside it.

ExecuteMirrorAtPoint and ExecuteMirrorAtCenter are public, so going through Execute cannot be assumed. Both keep or gain their own call to IsMirrorRefused. For a call that comes through Execute the check runs twice, which costs one comparison and is harmless. In ExecuteMirrorAtCenter it comes before the base point is requested, so a refused call does nothing at all. It does mean that mgr is now dereferenced there; any direct caller that passes null would have to be checked for, though Execute hands over its own manager.

Take a call with no parameters while the current type is CREATE_PARALLELSIGNALWIRE. Under the present lines ExecuteAtUnitConsideration enters case 0, forwards and returns true, and Execute forwards the base point and returns Error. Under the new lines GetMirrorPointForm gives Rejected for both, so the first returns false, the second returns Error, and neither forwards. IsEnable returns false in the same state.

Now take the same empty call in any other state. The form is BasePoint, so ExecuteAtUnitConsideration still forwards and returns true, and Execute still goes to ExecuteMirrorAtCenter. With one parameter, or with three, the count falls to the default of the new switch and the results are still false and Error. With two parameters the Parameters branch runs with the same locals as before. In the refused state, two parameters given to Execute now end in Error without reaching the conversion.

IsEntryCatetaker carries a third switch on the parameter count, and every branch of it returns NOTHING. Leaving it would keep a copy of the count rule that decides nothing and that a reader would have to compare with the new method. I reduce it to the single return, with a comment saying that the answer depends on neither the parameters nor the mode. Callers get the same value for every count.

One oddity I leave alone: ExecuteMirrorAtCenter returns Error even after it has forwarded successfully. That may well be deliberate, since the forwarded command has its own result, and changing it could affect how the surrounding code treats the operation. It also means that Execute's return value cannot distinguish a refused empty call from a forwarded one, so a test has to look at whether the forward happened. What callers do with false from ExecuteAtUnitConsideration still has to be checked, but they must already cope with it for a wrong parameter count.

The tests worth having pin down the agreement between entry points. With CREATE_PARALLELSIGNALWIRE current, IsEnable is false, ExecuteAtUnitConsideration is false for zero and for two parameters, Execute is Error for both, and the auto-fit-off command is never invoked. With another type current, zero and two valid parameters still forward from the unit-aware path and return true, while one and three are rejected. A last check is that the caretaker entry type is NOTHING for zero, one, two and three parameters. The file is registered through a parameterless constructor in the command factory, and nothing here alters that.

@@ -6,6 +6,10 @@
  * reads the two values as doubles in the environment's unit and converts them with
  * UnitConverterD.SomeUnit2Du before forwarding, whereas Execute reads them as longs and uses them
  * as given. One parameter, or three or more, is rejected.
+ *
+ * While the current type is CREATE_PARALLELSIGNALWIRE the command is refused as a whole: IsEnable
+ * reports it as disabled, and every entry point returns its failure value without forwarding or
+ * mirroring anything. GetMirrorPointForm decides on the mode and the parameter count together.
  */
 using System;
 using Renrano.Utility.Converter;
@@ -19,15 +23,54 @@
 
 internal sealed class MirrorCreatingObjectsVerticalCommand : OperationCommand
 {
-    public override Renrano.Utility.Type.OperationResult Execute(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
+    /// <summary>
+    /// How a call gives the mirror point, or that the call is not accepted.
+    /// </summary>
+    private enum MirrorPointForm
     {
+        // No parameters: the current base point is used.
+        BasePoint,
+        // Two parameters: the point is given by the caller.
+        Parameters,
+        // Wrong number of parameters, or the current type does not allow mirroring.
+        Rejected
+    }
+    /// <summary>
+    /// True while the objects being created must not be mirrored, whatever the parameters are.
+    /// </summary>
+    private static bool IsMirrorRefused(DetailCommandModeManager mgr)
+    {
+        return mgr.CurrentType.Equals(Renrano.Type.DetailCmdExecuteType.CREATE_PARALLELSIGNALWIRE);
+    }
+    /// <summary>
+    /// Decides for Execute and ExecuteAtUnitConsideration alike whether a call is accepted and
+    /// where its mirror point comes from.
+    /// </summary>
+    private static MirrorPointForm GetMirrorPointForm(Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        if (IsMirrorRefused(mgr))
+        {
+            return MirrorPointForm.Rejected;
+        }
         switch (anal.Parameters.Count)
         {
             case 0:
+                return MirrorPointForm.BasePoint;
+            case 2:
+                return MirrorPointForm.Parameters;
+            default:
+                return MirrorPointForm.Rejected;
+        }
+    }
+    public override Renrano.Utility.Type.OperationResult Execute(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        switch (GetMirrorPointForm(anal, mgr))
+        {
+            case MirrorPointForm.BasePoint:
                 {
                     return ExecuteMirrorAtCenter(window, mgr);
                 }
-            case 2:
+            case MirrorPointForm.Parameters:
                 {
                     var parameters = anal.Parameters;
                     long _keyValue, _depthValue;
@@ -41,21 +84,21 @@
                 }
             default:
                 {
-                    // 引数が1つ、もしくは3つ以上の場合はエラー
+                    // 引数が1つ、もしくは3つ以上の場合、またはCREATE_PARALLELSIGNALWIREの場合はエラー
                     return Renrano.Utility.Type.OperationResult.Error;
                 }
         }
     }
     public override bool ExecuteAtUnitConsideration(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        switch (GetMirrorPointForm(anal, mgr))
         {
-            case 0:
+            case MirrorPointForm.BasePoint:
                 {
                     window.CommandManager.Commands.MirrorCreatingObjectsVerticalAutoFitOff.Exucecute();
                     return true;
                 }
-            case 2:
+            case MirrorPointForm.Parameters:
                 {
                     var parameters = anal.Parameters;
                     double _keyValue, _depthValue;
@@ -71,7 +114,7 @@
                 }
             default:
                 {
-                    // 引数が1つ、もしくは3つ以上の場合はエラー
+                    // 引数が1つ、もしくは3つ以上の場合、またはCREATE_PARALLELSIGNALWIREの場合はエラー
                     return false;
                 }
         }
@@ -82,6 +125,13 @@
     /// </summary>
     public Renrano.Utility.Type.OperationResult ExecuteMirrorAtCenter(IDataCore innerData, DetailCommandModeManager mgr)
     {
+        // Nothing is forwarded while mirroring is refused, even when this method is called
+        // without passing through Execute.
+        if (IsMirrorRefused(mgr))
+        {
+            return Renrano.Utility.Type.OperationResult.Error;
+        }
+
         var mirrorPoint = RotateMirrorCommands.GetCurrentBasePoint(innerData);
         innerData.CommandManager.Commands.MirrorCreatingObjectsVerticalAutoFitOff.Exucecute(mirrorPoint.X, mirrorPoint.Y);
         return Renrano.Utility.Type.OperationResult.Error;
@@ -89,10 +139,9 @@
     public Renrano.Utility.Type.OperationResult ExecuteMirrorAtPoint(IDataCore innerData, long mirrorPointX, long mirrorPointY, DetailCommandModeManager mgr1)
     {
 
-        // While the current type is CREATE_PARALLELSIGNALWIRE, the command changes nothing and
-        // returns Error.
-        bool flag1 = mgr1.CurrentType.Equals(Renrano.Type.DetailCmdExecuteType.CREATE_PARALLELSIGNALWIRE);
-        if (flag1)
+        // Checked here as well, because this method can be called without passing through Execute.
+        // A refused call changes nothing and returns Error.
+        if (IsMirrorRefused(mgr1))
         {
             return Renrano.Utility.Type.OperationResult.Error;
         }
@@ -125,22 +174,8 @@
     }
     public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Every parameter count maps to NOTHING, so no caretaker entry is made.
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                {
-                    return Renrano.Data.Memento.CommandEntryType.NOTHING;
-                }
-            case 2:
-                {
-                    return Renrano.Data.Memento.CommandEntryType.NOTHING;
-                }
-            default:
-                {
-                    return Renrano.Data.Memento.CommandEntryType.NOTHING;
-                }
-        }
+        // The answer depends on neither the parameters nor the mode: no caretaker entry is made.
+        return Renrano.Data.Memento.CommandEntryType.NOTHING;
     }
     public override string ToString()
     {
@@ -148,7 +183,9 @@
     }
     public override bool IsEnable(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+        // Only the mode is judged here. A wrong parameter count is reported on execution and does
+        // not make the command look disabled.
+        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny() && !IsMirrorRefused(mgr);
     }
     public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel
     {
